A numeric constant with a modest value but many decimal digits, such as 3.14159265358979, is rejected with an OverflowException. Its digits without the decimal separator do not fit a 32-bit integer, although the value itself is small. Please accept such input by keeping as many decimal digits as fit and rounding off the rest. Callers should be able to find out that precision was given up. Numbers that fit today must be stored exactly as now, the stored record layout must not change, and numbers whose whole part is too large must still fail with the same exception.

A constant is stored as a 32-bit integer holding its digits without the decimal separator, plus a count of decimal digits in the high byte of DisplayFormat. SetDisplayFormat gets there through text. It formats the double with a long row of # placeholders, finds the separator, strips it and hands what remains to int.TryParse. If that parse fails, it throws an OverflowException saying "Unable to convert to int".

The trouble is that the parse fails for two quite different reasons. One is a number whose whole part really is too large, such as 3000000000, and there is nothing to be done about that one. The other is a perfectly ordinary number that happens to carry many decimal digits. For 3.14159265358979 the format yields fourteen decimals, so the text to parse is 314159265358979, far past int.MaxValue. The same happens to 0.3333333333, whose ten digits give 3333333333. The user typed a small number and gets an overflow.

The record itself has a natural answer: the digit count is variable, so a number can be stored with fewer decimals. I want to keep the most decimals that still fit, and only fall back when the full text does not. That ordering matters. A fixed cap of, say, nine decimals would be simpler, but it would damage input that works at present. The value 0.00000000012 becomes the digits 00000000012, which parse as 12 with eleven decimals, and a cap would turn it into zero.

So I split the existing body. The part that formats, counts and parses becomes a helper, TryScale, which takes the format and reports success together with the scaled integer and the decimal count. SetDisplayFormat calls it first with exactly the placeholder string used today. On failure it builds a format with one placeholder fewer than the decimals just counted and tries again. If the failed attempt had no decimals at all, it throws the same exception with the same message.

I prefer reformatting the original double at each step over chopping characters off the text. Chopping truncates, while the formatter rounds, and starting from the original value each time avoids rounding an already rounded number. Math.Round with a digit count is the other candidate, but its double overload accepts at most fifteen digits, and the result would have to go through the same text step anyway. The loop always ends, because each new format allows fewer decimals than the previous attempt produced.

With 3.14159265358979 the present lines throw. Under the new ones the attempts shrink until nine decimals give 3141592654, which is still too large, and then eight give 314159265, which fits. Value holds 314159265 and DisplayFormat is 8 << 8, or 2048. The converter that turns constants back into UI elements shifts DisplayFormat right by eight and reads Value as an Int32, so it gets a consistent pair without any change on its side. For 12.5 the first attempt succeeds, so the result is still 125 with a DisplayFormat of 256.

Dropping digits silently would be a poor trade for an exception, so I add a public IsRounded property. It is true only when decimals had to go to make the integer fit. It does not go into the file: the record has no field for it, and the layout has to stay as it is for saved data. For that reason Parse sets it to false, since an instance reused for reading should not carry a flag from earlier input. When ProcessData meets text that is neither a number nor a boolean, the flag stays as it was, in line with Value and DisplayFormat, and I extend the summary there to say so.

A few edges deserve care. 3000000000.5 first fails with one decimal, is retried with none, fails again and throws, so the whole-part limit holds. Rounding can carry: 0.99999999999 has eleven decimals and does not fit, and at ten decimals it becomes 1, stored as 1 with a decimal count of zero and flagged as rounded. That is closer to the input than nine nines would be. Negative numbers take the same path, because the minus sign stays in the text that is parsed. Value is still assigned only after a successful parse, so a failed call leaves the earlier contents in place.

The comment about scaled digits beyond the int range throwing at the parse is no longer right once the parse sits in the helper, so it has to be reworded. The placeholder comment still holds for every format passed in and can stay with the formatting call.

Tests should pin 3.14159265358979 to 314159265 with eight decimals and the flag set, and 12.5 and 0.00000000012 to their present results with the flag clear. They should also check that 3000000000 and 3000000000.5 still throw OverflowException, that 0.99999999999 carries to 1, and that Parse clears the flag. Since parsing follows the current UI culture, the tests need to fix that culture, ideally running one case with a comma as separator.

@@ -24,10 +24,17 @@
         /// </summary>
         public ushort DisplayFormat { get; internal set; }
         public ushort Padding { get; internal set; }
+        /// <summary>
+        /// True when decimal digits were rounded away because the scaled integer would not have
+        /// fitted into 32 bits. This is not part of the stored record, so it is false after Parse.
+        /// </summary>
+        public bool IsRounded { get; private set; }
 
         /// <summary>
         /// Tries a number first, in the current UI culture, then "true" or "false". Text that is
-        /// neither leaves Value and DisplayFormat unchanged, but Padding is still reset.
+        /// neither leaves Value, DisplayFormat and IsRounded unchanged, but Padding is still reset.
+        /// A number with more decimal digits than fit is rounded, and IsRounded is set; a number
+        /// whose whole part does not fit throws an OverflowException.
         /// </summary>
         public void ProcessData(IoState input)
         {
@@ -62,17 +69,21 @@
             writer.Write(DisplayFormat);
         }
 
-        private void SetDisplayFormat(double b)
+        /// <summary>
+        /// Formats the number, drops the decimal separator and reads the digits as an integer.
+        /// Returns false when they do not fit; n holds the number of decimal digits either way.
+        /// </summary>
+        private static bool TryScale(double b, string format, out int val, out int n)
         {
             // The # placeholders print no leading or trailing zeros, so 0.25 becomes ".25" and
             // zero becomes an empty string.
-            var s = b.ToString(@"#####.#######################################", CultureInfo.CurrentUICulture);
+            var s = b.ToString(format, CultureInfo.CurrentUICulture);
             var sSeparterLoc = s.IndexOf(CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator, StringComparison.CurrentCulture);
             if (sSeparterLoc >= 0)
             {
                 s = s.TrimEnd(new char[] { '0' });
             }
-            int n = 0;
+            n = 0;
             // A value under 1 formats with no leading digit, so the separator can sit at index 0.
             if (sSeparterLoc >= 0)
             {
@@ -85,12 +96,30 @@
             {
                 s = "0";
             }
-            // Scaled digits beyond the int range, such as 3000000000, fail here and throw.
-            if (!int.TryParse(s, NumberStyles.Float, CultureInfo.CurrentUICulture, out var val))
+            // Scaled digits beyond the int range, such as 3000000000, fail here.
+            return int.TryParse(s, NumberStyles.Float, CultureInfo.CurrentUICulture, out val);
+        }
+
+        private void SetDisplayFormat(double b)
+        {
+            // The first attempt keeps every decimal digit, so a number that fits is never rounded.
+            var format = @"#####.#######################################";
+            var rounded = false;
+            int val;
+            int n;
+            while (!TryScale(b, format, out val, out n))
             {
-                throw new OverflowException("Unable to convert to int");
+                // Without decimal digits there is nothing left to round away.
+                if (n == 0)
+                {
+                    throw new OverflowException("Unable to convert to int");
+                }
+                // Formats the original number again with one decimal digit less, which rounds it.
+                format = "#####." + new string('#', n - 1);
+                rounded = true;
             }
             Value = BitConverter.GetBytes(val);
+            IsRounded = rounded;
             if (!byte.TryParse(n.ToString(CultureInfo.CurrentUICulture), NumberStyles.Integer, CultureInfo.CurrentUICulture, out var digitsAfterComma))
             {
                 throw new OverflowException("Unable to convert to int");
@@ -106,6 +135,8 @@
         {
             // Reads the fields in the order WriteToFile writes them.
             Value = reader.ReadBytes(4);
+            // The record does not tell whether the number was rounded before it was written.
+            IsRounded = false;
 
             if (BitConverter.IsLittleEndian)
             {
